Collection initializers in ordinary C# forms are converted badly. A list initializer with a comma after its last element becomes an asList call that still has the comma, which Java rejects. A map initializer written with index entries, such as ["a"] = 1, is not converted at all, yet its constructor arguments are deleted. A trailing comma should make no difference for lists or maps, index entries should convert like brace pairs, and an initializer that cannot be converted should keep its constructor arguments. Otherwise the output fails to compile or silently loses information.

The initializer branch does its work in two stages that don't agree with each other. First it deletes whatever stands between the constructor's parentheses, and only afterwards does the switch decide whether the initializer can be rewritten. When the answer is no, the deletion has already happened. The text that comes out is neither the input nor a Java form, and nothing in it tells the reader that an argument used to be there.

The map case is where this shows most. It accepts an initializer only if every piece starts with an opening brace and ends with a closing one. The other dictionary form that C# offers, an index in square brackets followed by an assignment, fails that test on its first piece. The flag hasMap goes up and the rewrite is skipped.

Take new java.util.HashMap<String, Integer>(32){["a"] = 1, ["b"] = 2}. Today the 32 is removed, the first entry fails the brace test, and the result is new java.util.HashMap<String, Integer>(){["a"] = 1, ["b"] = 2}. That is still C# syntax, now without its capacity. With a comparer in place of 32, the loss would be one that somebody finishing the conversion by hand really needs to know about.

The list case has a different fault. It wraps the brace contents in java.util.Arrays.asList and never looks at how they end. C# permits one comma after the last element, and people use it a lot in multi-line initializers. Java permits it in an array initializer but not in an argument list. So new java.util.ArrayList<Integer>(){1, 2,} becomes new java.util.ArrayList<Integer>(java.util.Arrays.asList(1, 2,)), which doesn't compile.

A trailing comma probably hurts maps too. If the split on commas yields a blank last piece, as I expect, that piece has no braces, so one harmless comma blocks the whole initializer. I don't want to depend on how the split treats empty pieces, so I take the comma off the text before it is split. Then either behaviour gives the same result.

For the lost arguments, the simplest cure is to stop deleting them up front. The map rewrite already replaces everything from the opening parenthesis through the closing brace, so it swallows the arguments by itself. If the list case uses the same kind of replacement, the early removal has no purpose left. I prefer that to saving the arguments and putting them back on failure, because then no path through the switch can forget to restore them.

That also lets me drop the chain of inserts, removals and repeated bracket searches in the list case. One replacement from start2 to end3 produces the same text for the usual shapes: (){1, 2} gives (java.util.Arrays.asList(1, 2)) both before and after, and so does ( ){1, 2}. One tiny difference is that several spaces inside otherwise empty parentheses now vanish completely, where the old steps took away only one. I keep the whitespace inside the braces as it is, so { 1, 2 } still gives asList( 1, 2 ).

When I take off the comma I remove only that character and leave the whitespace after it. This matters if the last line of the contents is a comment, because trimming the line break would pull the closing parentheses into the comment. A comma in last position can't belong to a literal or a nested group, since those end in a quote or a bracket. A comma followed by a comment is not recognised and stays as it is today; handling it would need a comment-aware scan, which I leave out.

For index entries I need the end of the key. Searching for the first closing square bracket is wrong for keys such as names[0] or "a]", so I scan with a depth count and skip quoted text, including backslash escapes. Grouping.FindClosingBracket might do this, but the calls around here pass GroupingType.Round or GroupingType.Curly, and I would have to check that a square counterpart exists. A small local scan is enough. A verbatim string ending in a backslash can confuse it, in which case it normally finds no end and the initializer is left alone.

After the key there must be an equals sign and a non-empty value. A value that opens with a brace, as in ["a"] = {1, 2}, is refused: in C# it adds to a collection that already exists under that key, and java.util.Map.entry has no counterpart. Entries that are plain property assignments are refused as well. One refused entry leaves the whole initializer in place, just as one odd entry does now, only this time with its arguments intact.

With these rules the HashMap example becomes new java.util.HashMap<String, Integer>(java.util.Map.ofEntries(java.util.Map.entry("a", 1), java.util.Map.entry("b", 2))). The 32 goes, as it already does for brace pairs, because the argument position is taken by the entries. The ArrayList example becomes new java.util.ArrayList<Integer>(java.util.Arrays.asList(1, 2)). Dropping arguments on a successful rewrite is existing behaviour and I am not reopening it here.

There is one semantic gap to accept. Repeated index entries for the same key overwrite each other in C#, while java.util.Map.ofEntries throws on duplicate keys. A literal that repeats a key is rare and most likely a mistake, and an exception is easier to notice than text that never compiled. Null values are also rejected by java.util.Map.entry, but that already holds for brace pairs.

The nested conversion still runs first in both cases and receives the same text as before, except that the constructor arguments may now precede the brace. It is given start3 and end3, so it should not care about what comes earlier, but that has to be checked. How it treats index entries whose values are collections also has to be checked; I don't change that call.

Tests should pin down a list with and without the trailing comma giving identical output, the same for brace pairs, and index entries with a plain key, a key containing an index and a key containing a bracket inside quotes. They should also cover a map with a constructor argument and one unconvertible entry, and require the argument to survive. An empty map initializer with an argument belongs there too, since (16){} now stays (16){} where it used to become (){}. Finally, the ordinary brace-pair output should be fixed exactly, because both entry forms now share the code that builds it.

@@ -1,7 +1,7 @@
 /*
  * Rewrites C# source text in place into Java forms for two constructs: collection constructions
  * that have an initializer list or a single instantiating argument, and parenthesized casts to
- * fundamental types followed by member access. Both methods take the code by ref, scan it with an
+ * fundamental types followed by member access. Both conversions take the code by ref, scan it with an
  * index that moves one past each match, and rely on grouping helpers to find matching brackets and
  * their contents. An unmatched bracket makes a method return at once, so edits made before it stay
  * in the text.
@@ -16,6 +16,7 @@
         /// <summary>
         /// Loops over the type-name list and finds each "new Type" occurrence. List types become
         /// java.util.Arrays.asList wrappers and map types become java.util.Map.ofEntries calls.
+        /// An initializer list that cannot be rewritten keeps its constructor arguments.
         /// Each insert or removal shifts later positions, so indices are adjusted or searched again
         /// after the edits that move them.
         /// </summary>
@@ -105,14 +106,9 @@
                             // which marks an initializer list.
                             if (isBoolean)
                             {
-                                //Remove constructor arguments, if they exist:
-                                if (intBrackets.Length > 0)
-                                {
-                                    // After the contents are removed, start2 + 1 is the ')'
-                                    // itself, so end2 is set to that position.
-                                    code = code.Remove(start2 + 1, end2 - start2 - 1);
-                                    end2 = start2 + 1;
-                                }
+                                // Constructor arguments are not removed here. Each rewrite below
+                                // replaces them together with the initializer list, so a list
+                                // that is not rewritten keeps them.
 
                                 int start3 = code.IndexOf('{', end2);
                                 int end3 = Grouping.FindClosingBracket(code, start3, GroupingType.Curly);
@@ -128,21 +124,11 @@
                                         if (generic.Length > 0)
                                             CollectionConversion.ConvertNestedCollectionsAndMaps(ref code, generic, GenericType.ListType, start3, ref end3);
 
-                                        // The steps run in a set order. For "( ){1, 2}" the steps
-                                        // give "( ){1, 2}))", then "( {1, 2}))", then
-                                        // "(java.util.Arrays.asList( {1, 2}))". The braces are
-                                        // then found again because they have moved, and they are
-                                        // removed together with the space before them, giving
-                                        // "(java.util.Arrays.asList(1, 2))".
-                                        code = code.Insert(end3 + 1, "))");
-                                        code = code.Remove(end2, 1);
-                                        code = code.Insert(start2 + 1, "java.util.Arrays.asList(");
-                                        start3 = code.IndexOf('{', start2);
-                                        end3 = Grouping.FindClosingBracket(code, start3, GroupingType.Curly);
-                                        code = code.Remove(end3, 1);
-                                        code = code.Remove(start3, 1);
-                                        if (start3 > 0 && code[start3 - 1] == ' ')
-                                            code = code.Remove(start3 - 1, 1);
+                                        // The text from the '(' through the initializer's closing
+                                        // '}' is replaced. For example, (){1, 2,} becomes
+                                        // (java.util.Arrays.asList(1, 2)).
+                                        string elements = RemoveTrailingInitializerComma(code.Substring(start3 + 1, end3 - start3 - 1));
+                                        StringExtensions.ReplaceRange(ref code, start2, 1 + end3 - start2, "(java.util.Arrays.asList(" + elements + "))");
                                         break;
                                     }
                                     case "java.util.Map":
@@ -159,38 +145,33 @@
                                                 CollectionConversion.ConvertNestedCollectionsAndMaps(ref code, types[1].Trim(), GenericType.DictionaryType, start3, ref end3);
                                         }
 
-                                        string entries = Grouping.GetGroupContents(code, start3, GroupingType.Curly).Trim();
+                                        string entries = RemoveTrailingInitializerComma(Grouping.GetGroupContents(code, start3, GroupingType.Curly)).Trim();
                                         if (entries.Length > 0)
                                         {
                                             string[] pairs = StringExtensions.SplitOutsideGroupings(entries, ',');
 
+                                            string replacement = "";
                                             bool hasMap = false;
                                             foreach (string t in pairs)
                                             {
                                                 // The rewrite happens only when every entry is a
-                                                // brace-enclosed pair. One entry of any other shape
-                                                // sets the flag, and the initializer is left
-                                                // unchanged.
-                                                if (!TextMatching.StartsWithChar(t.TrimStart(), '{') || !TextMatching.EndsWithChar(t.TrimEnd(), '}'))
+                                                // brace-enclosed pair or an index entry. One entry
+                                                // of any other shape sets the flag, and the
+                                                // initializer is left unchanged.
+                                                string arguments;
+                                                if (!TryGetMapEntryArguments(t.Trim(), out arguments))
                                                 {
                                                     hasMap = true;
                                                     break;
                                                 }
+
+                                                if (replacement.Length > 0)
+                                                    replacement += ", ";
+                                                replacement += "java.util.Map.entry(" + arguments + ")";
                                             }
 
                                             if (!hasMap)
                                             {
-                                                string replacement = "";
-                                                for (int k = 0; k < pairs.Length; k++)
-                                                {
-                                                    string pair = pairs[k].Trim();
-                                                    // The outer braces are stripped, so {"a", 1} becomes
-                                                    // java.util.Map.entry("a", 1).
-                                                    pair = pair.Substring(1, pair.Length - 2).Trim();
-                                                    if (k > 0)
-                                                        replacement += ", ";
-                                                    replacement += "java.util.Map.entry(" + pair + ")";
-                                                }
                                                 // The text from the '(' through the initializer's
                                                 // closing '}' is replaced. For example,
                                                 // (){{"a",1},{"b",2}} becomes
@@ -207,6 +188,80 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Removes the comma that C# allows after the last element of an initializer list. The
+        /// whitespace around it stays, so a line break that ends a comment is not lost.
+        /// </summary>
+        private static string RemoveTrailingInitializerComma(string contents)
+        {
+            // A literal or nested grouping ends with its quote or bracket, so a comma in last
+            // position can only be the optional separator.
+            int last = contents.TrimEnd().Length - 1;
+            if (last >= 0 && contents[last] == ',')
+                return contents.Remove(last, 1);
+
+            return contents;
+        }
+        /// <summary>
+        /// Gets the "key, value" text of one trimmed map entry. Both {"a", 1} and ["a"] = 1 give
+        /// "a", 1. Returns false for an entry of any other shape.
+        /// </summary>
+        private static bool TryGetMapEntryArguments(string entry, out string arguments)
+        {
+            arguments = "";
+
+            if (TextMatching.StartsWithChar(entry, '{') && TextMatching.EndsWithChar(entry, '}'))
+            {
+                arguments = entry.Substring(1, entry.Length - 2).Trim();
+                return true;
+            }
+
+            int keyEnd = TextMatching.StartsWithChar(entry, '[') ? FindIndexerKeyEnd(entry) : -1;
+            if (keyEnd == -1)
+                return false;
+
+            string key = entry.Substring(1, keyEnd - 1).Trim();
+            string assignment = entry.Substring(keyEnd + 1).Trim();
+            if (key.Length == 0 || !TextMatching.StartsWithChar(assignment, '='))
+                return false;
+
+            // A value in braces adds to a collection that already exists under the key, which has
+            // no counterpart in java.util.Map.entry.
+            string value = assignment.Substring(1).Trim();
+            if (value.Length == 0 || TextMatching.StartsWithChar(value, '{'))
+                return false;
+
+            arguments = key + ", " + value;
+            return true;
+        }
+        /// <summary>
+        /// Finds the ']' that closes the '[' at the start of an index entry, or -1. Brackets inside
+        /// string and character literals are skipped.
+        /// </summary>
+        private static int FindIndexerKeyEnd(string entry)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char c = entry[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                        i++; //Skip the escaped character.
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
         }
         /// <summary>
         /// Looks for "((" where the outer group is followed by '.', as in "((int)x).ToString()".
